Signing a checksheet that has no free signature left, or no Sign-Off section, fails only after the sheet has been altered: the device snapshot under the default revision is overwritten and the status has moved on. A sign that cannot be recorded should fail with the same exception as today and leave the checksheet untouched. Signing also files its snapshot under a blank key when the signature field has an empty name, while unsign and reset look under the default revision. All three must agree on the key. Other sign, unsign and reset results stay as they are.

The weak spot is the order of work in SignChecksheetAsync. It normalizes the devices, calls db.Update, writes the certificate list into AssociatedDevicesHistory, rotates the status, and only then calls AddSignature. AddSignature is the one step that insists on a place to sign: it uses First on the Sign-Off section and First again on the empty fields. So the check that decides whether signing is possible at all runs after most of the effects of signing are already in place.

What makes this worse than a plain late failure is GetCurrentRevision. It looks for the same empty field, but with FirstOrDefault, and falls back to DefaultRevision when there is none. A fully signed sheet therefore does not stop there. It gets a key that probably belongs to an earlier signature, and the snapshot stored under that key is replaced with today's device list before the exception arrives.

Take a Sign-Off section with two fields, both filled, and a history where DefaultRevision holds certificates C-1 and C-2, while the sheet now lists C-1 and C-3. Under the present lines a third sign sets that entry to C-1 and C-3, rotates the status, and then throws InvalidOperationException. Under the new lines the lookup throws the same exception type first, the entry still reads C-1 and C-2, and the status has not moved.

The altered object does not simply vanish with the exception. The workpack menu passes a checksheet it calls tracked, and Update has by then put the graph into the context, so a later save on that context would probably write the half-signed state. I have not established how the callers react to the exception, and that still has to be checked, but the service should not depend on them discarding the object.

The second problem is that two methods each have their own idea of the revision key. GetCurrentRevision uses the null-coalescing operator, so an empty FieldName passes through and becomes the key. GetPreviousRevision tests with IsNullOrEmpty and answers DefaultRevision for the same field. The writer and the readers of a snapshot thus disagree for exactly one kind of input, a signature field whose name is empty rather than null.

For example, a single signature field with ItemNo 1 and an empty FieldName is signed while the sheet lists certificate C-1. Today the list lands under the empty key. Unsign then removes DefaultRevision, finds nothing there, and leaves the C-1 entry behind; reset asks TryGetValue for DefaultRevision, misses, and leaves the device list unfiltered. With one shared rule, sign writes under DefaultRevision, unsign removes that entry, and reset finds it.

Both problems come from the same cause: the Sign-Off section is searched separately by every helper, each with slightly different terms. GetCurrentRevision, GetPreviousRevision, ClearSignature and AddSignature all find the section by name, order by ItemNo and pick a field. I want an operation to pick its signature field once and hand that field to whatever needs it. GetSignatures does the ordered search, GetNextSignature and GetLastSignature choose from it, and GetRevisionKey turns the chosen field into a key.

In SignChecksheetAsync the lookup goes to the very top, ahead of NormalizeAssociatedDevices, because that call may swap entries in the device list and would already count as touching the sheet. The signature itself is still filled at the point where AddSignature is called now, after the snapshot and the status change. Filling it earlier would risk the snapshot recording the new signature as though it had been there before signing, so only the search moves.

A smaller option would be a guard at the start that checks for an empty field and throws, with the rest left alone. That fixes the ordering but adds yet another search with its own conditions, and it leaves the key mismatch in place. Wrapping the method in a catch that undoes the changes is worse, since the overwritten snapshot would have to be saved beforehand just to be put back. Choosing the field first needs neither.

UnsignChecksheetAsync gains from the same arrangement. At present the key has to be read before ClearSignature, and RemoveChecksheetRevision computes it a second time, so it too must run before the signature is emptied. Two comments exist only to warn about that. When the field is held in a local, the key and the field to clear come from one lookup and cannot drift apart, so RemoveChecksheetRevision shrinks to a loop calling RemoveRevision with the key already known.

The unsigned case has to keep working. With no filled signature, or no Sign-Off section, GetPreviousRevision answers DefaultRevision and ClearSignature does nothing. GetLastSignature returns null in both situations, GetRevisionKey maps null to DefaultRevision, and ClearSignature accepts null and returns. In unsign and reset I leave the lookup after context.Update, where it stands today, because nothing in those two needs it earlier and neither refuses a sheet for lack of a signature.

The exception deserves care because callers may handle it by type. Today a missing section and a full section both end in First with a predicate that matches nothing, which gives InvalidOperationException. GetSignatures returns an empty sequence when the section is missing, and GetNextSignature calls First with a predicate on it, so both cases still raise that type with the same standard text. I also state it in the documentation of SignChecksheetAsync, since failing without side effects is now something a caller can rely on.

Saved data is affected only in the nameless case. A snapshot already stored under an empty key is not found by unsign or reset now, and it will not be found afterwards either; I do not try to migrate it. Named fields keep their FieldName as the key, and a null name already gives DefaultRevision on both sides. Sheets signed with a gap between filled fields also behave as before: the next signature is the first empty one, the last is the highest filled one by ItemNo.

Tests should pin the failure first: a sheet with every signature filled, and one without a Sign-Off section, must throw InvalidOperationException with status, device list and AssociatedDevicesHistory equal to what they were before the call. Then a round trip with an empty FieldName, where unsign leaves no snapshot behind and reset narrows the device list to the recorded certificates. Finally, an unsign on a sheet with two filled signatures should drop only the second key and empty only the second field, which guards the single lookup.

@@ -93,9 +93,15 @@
         /// associated devices.</param>
         /// <param name="inspector">The inspector performing the signature operation. Used to record the inspector's name and signature in the
         /// checksheet.</param>
+        /// <exception cref="InvalidOperationException">There is no Sign-Off section, or every signature in it is
+        /// already filled. The checksheet is left unchanged.</exception>
         public async Task SignChecksheetAsync(Checksheet checksheet, Inspector inspector)
         {
             var db = _stateManager.Context;
+
+            // This throws when there is nowhere to sign, so it must run before anything on the
+            // checksheet or in the context is changed.
+            DataField signature = GetNextSignature(checksheet);
 
             NormalizeAssociatedDevices(checksheet, db);
 
@@ -104,7 +110,7 @@
             db.Update(checksheet);
 
             // snapshot current device list for this review and rotate status
-            var revisionKey = GetCurrentRevision(checksheet);
+            var revisionKey = GetRevisionKey(signature);
             // Only certificates are stored, so ResetFormAsync keeps every current device whose
             // certificate is listed, whatever its CatalogId.
             checksheet.AssociatedDevicesHistory[revisionKey] = checksheet.AssociatedDevices.Select(d => d.Certificate).ToList();
@@ -115,7 +121,8 @@
 
             checksheet.Status = checksheet.Status.RotateComplete();
 
-            AddSignature(checksheet, inspector);
+            // Filled only after the snapshots, which record the state before this signature.
+            AddSignature(signature, inspector);
             ChecksheetSection? reviewSection = checksheet.Sections.FirstOrDefault(section => section.Name == "Review");
             if (reviewSection != null)
             {
@@ -154,20 +161,21 @@
 
             context.Update(checksheet);
 
-            // This key must be read before ClearSignature runs. The key is the last filled
-            // signature, so once that signature is emptied, the lookup would return the one before
-            // it and the wrong revision would be removed.
-            string revisionKey = GetPreviousRevision(checksheet);
+            // The revision to remove and the signature to clear come from the same lookup, so they
+            // always belong together. It is null when nothing is signed.
+            DataField? signature = GetLastSignature(checksheet);
+            string revisionKey = GetRevisionKey(signature);
             // Unsign drops the device snapshot but leaves the current device list as it is.
             // ResetFormAsync is the method that filters the list back.
             checksheet.AssociatedDevicesHistory.Remove(revisionKey);
-            // This recomputes the same previous-revision key, so it also has to run before
-            // ClearSignature.
-            RemoveChecksheetRevision(checksheet);
+            checksheet.Sections.ForEach(section =>
+            {
+                RemoveRevision(section, revisionKey, context);
+            });
 
             // "Latest" means last in list order, not highest ItemNo.
             UnlockLatestReviewComment(checksheet);
-            ClearSignature(checksheet);
+            ClearSignature(signature);
 
             checksheet.Status = checksheet.Status.RotateReverse();
 
@@ -195,7 +203,7 @@
 
             context.Update(checksheet);
 
-            string revisionKey = GetPreviousRevision(checksheet);
+            string revisionKey = GetRevisionKey(GetLastSignature(checksheet));
             // Without a snapshot for this key, the device list is left unchanged.
             if (checksheet.AssociatedDevicesHistory.TryGetValue(revisionKey, out var historicDevices))
             {
@@ -217,35 +225,16 @@
             return checksheet.Status;
         }
 
-        private void RemoveChecksheetRevision(Checksheet checksheet)
-        {
-            string revisionKey = GetPreviousRevision(checksheet);
-            checksheet.Sections.ForEach(section =>
-            {
-                RemoveRevision(section, revisionKey, _stateManager.Context);
-            });
-        }
-
-        private static void ClearSignature(Checksheet data)
-        {
-            // The highest-ItemNo filled signature is cleared. This is a no-op when the Sign-Off
-            // section is missing or no signature is filled.
-            DataField? signature = data.Sections
-                .FirstOrDefault(section => section.Name == "Sign-Off")?
-                .Fields.OrderBy(field => field.ItemNo)
-                .LastOrDefault(field => !string.IsNullOrEmpty(field.Value));
-
+        private static void ClearSignature(DataField? signature)
+        {
+            // Without a filled signature there is nothing to clear.
             if (signature == null) return;
             signature.Value = string.Empty;
             signature.Description = string.Empty;
         }
 
-        private static void AddSignature(Checksheet data, Inspector inspector)
-        {
-            // This throws if there is no Sign-Off section or no empty signature field left.
-            // GetCurrentRevision falls back to DefaultRevision in that case, but signing still
-            // fails here.
-            var inspectorSignature = data.Sections.First(section => section.Name == "Sign-Off").Fields.OrderBy(field => field.ItemNo).First(item => string.IsNullOrEmpty(item.Value));
+        private static void AddSignature(DataField inspectorSignature, Inspector inspector)
+        {
             inspectorSignature.Value = inspector.Signature;
             inspectorSignature.Description = inspector.Name;
             inspectorSignature.LastUpdate = DateTime.UtcNow;
@@ -329,43 +318,42 @@
             }
         }
 
-        private static string GetCurrentRevision(Checksheet checksheet)
-        {
-            DataField? signature = checksheet.Sections
-                .FirstOrDefault(section => section.Name == "Sign-Off")?
-                .Fields.OrderBy(field => field.ItemNo)
-                .FirstOrDefault(signature => string.IsNullOrEmpty(signature.Value));
-            // DefaultRevision is returned when there is no Sign-Off section or every signature is
-            // already filled.
-            return signature?.FieldName ?? DefaultRevision;
-        }
-
-        /// <summary>
-        /// Gets the key of the previous checksheet revision.
-        /// </summary>
-        /// <remarks>This method inspects the "Sign-Off" section of the checksheet to find the most recent
-        /// populated signature and extracts its field name to identify the prior revision.</remarks>
-        /// <param name="checksheet">The checksheet to examine for prior revision information.</param>
-        /// <returns>Key of the last populated revision, or the default revision if there are no populated signatures, the
-        /// last one has no field name, or the sign-off section is missing.</returns>
-        private static string GetPreviousRevision(Checksheet checksheet)
+        /// <summary>
+        /// Gets the signature fields in signing order. Empty if the sign-off section is missing.
+        /// </summary>
+        private static IEnumerable<DataField> GetSignatures(Checksheet checksheet)
         {
             ChecksheetSection? signOffSection = checksheet.Sections.FirstOrDefault(section => section.Name == "Sign-Off");
-            if (signOffSection == null) return DefaultRevision;
-
-            List<DataField> filledSignatures = [.. signOffSection.Fields
-                .OrderBy(field => field.ItemNo)
-                .Where(signature => !string.IsNullOrEmpty(signature.Value))];
-
-            // DefaultRevision is returned when no signature is filled, or when the last filled one
-            // has no field name.
-            if (!filledSignatures.Any()) return DefaultRevision;
-
-            DataField last = filledSignatures.Last();
-
-            if (string.IsNullOrEmpty(last.FieldName)) return DefaultRevision;
-
-            return last.FieldName;
+            if (signOffSection == null) return [];
+
+            return signOffSection.Fields.OrderBy(field => field.ItemNo);
+        }
+
+        /// <summary>
+        /// Gets the field the next signature goes into. Throws if there is no empty signature left.
+        /// </summary>
+        private static DataField GetNextSignature(Checksheet checksheet)
+        {
+            return GetSignatures(checksheet).First(field => string.IsNullOrEmpty(field.Value));
+        }
+
+        /// <summary>
+        /// Gets the most recent filled signature, or null if nothing is signed.
+        /// </summary>
+        private static DataField? GetLastSignature(Checksheet checksheet)
+        {
+            return GetSignatures(checksheet).LastOrDefault(field => !string.IsNullOrEmpty(field.Value));
+        }
+
+        /// <summary>
+        /// Gets the key that the snapshots belonging to a signature are stored under. Sign, unsign and
+        /// reset all use this key, so a snapshot is always found again.
+        /// </summary>
+        /// <returns>The field name of the signature, or the default revision if there is no signature or it has
+        /// no field name.</returns>
+        private static string GetRevisionKey(DataField? signature)
+        {
+            return string.IsNullOrEmpty(signature?.FieldName) ? DefaultRevision : signature.FieldName;
         }
 
         public void RemoveReviewSection(Checksheet checksheet)
